The progress figure shown while bundles download is of little use. It counts only requests that have finished but are still in the list of downloads under way, and a request leaves that list as soon as it ends, so the figure stays near zero and then stops meaning anything. Players need a share that follows the bytes actually received across every download started since the last Clear, finished ones included and failed ones left out. A download of unknown size should count only once complete. Polling either figure every frame should also stay cheap.

GetDownloadPorgress walks m_currentRequests, counts the requests whose isDone is true and divides by the number in the list. That sounds reasonable until I look at what DownloadFile does with the list: it adds the request, yields on SendWebRequest, and removes the request right after the coroutine resumes. A finished request is therefore in the list only for the short moment between the transfer ending and the coroutine running again.

The consequence is that the count of done requests is nearly always zero when anybody asks. The division is right and the input is wrong: a list of things under way cannot tell how much has already been completed. It also takes no notice of how far a running request has come, so one large bundle shows zero from its first byte to its last.

Two downloads make it concrete. Say one is 3,000,000 bytes and the other 1,000,000, started together, and half of each has arrived. Neither is done, so the present lines give 0 divided by 2, which is 0. Then the small one finishes and is removed; the list holds one unfinished request and the answer is 0 divided by 1, still 0. When the large one ends as well, the list is empty and the early return gives 0 again, at the very moment the work is complete.

What I want is received bytes over expected bytes. The expected number is already at hand: DownloadFile takes a size for each file, and the progress simply never looks at it. The received number is available from UnityWebRequest as downloadedBytes. With the same two files at the halfway point, the new lines give 2,000,000 over 4,000,000, so 0.5. Once the small one is finished and the large one still stands at half, they give 2,500,000 over 4,000,000, which is 0.625, and at the end exactly 1.

For that I need to remember finished downloads, and m_currentRequests is the wrong place for it. It is public, UpdateMgr tests it against null, and GetDownloadFileSize sums over it. UpdateMgr also adds that sum to its own mDownLoadSize, which probably holds the sizes of files already finished. If finished requests stayed in the list, those bytes would be counted twice. So the public list keeps its type and its meaning, and a private list, m_downloads, carries the accounting for the share.

Each item in that list is a small private Download object pairing a request with its expected size. I prefer this to a pair of static running totals. With totals, a download that outlives a Clear would come back later and add itself to figures belonging to a newer batch, and I would need a check against that. With objects, Clear empties the list, and a late coroutine only touches its own Download, which no longer takes part in any sum. The arithmetic cannot drift.

Finish drops the reference to the request and from then on Received returns the full Total. That matters because DownloadFile disposes the request straight afterwards, and asking a disposed request for its byte count would be a mistake. The outcome is recorded before Dispose, and also before onFinished is called, so a callback that reads the share sees its own file counted as complete.

Failure is decided at the same point, after the file has been written, because the error variable covers both a transfer error and an exception from the write. A failed download leaves m_downloads altogether, taking its expected bytes out of the total. If the small file above fails while the large one is at half, the share becomes 1,500,000 over 3,000,000, so 0.5. Should the caller start that file again, it joins as a new entry. Keeping failed entries would stop the share from ever reaching 1, and a retry would count the same file twice.

The size may be missing or zero. Dividing by a zero total is the obvious trap, so Total is at least 1 for any entry. For such a download I cannot say how much is left, and Received therefore stays 0 until the request is done. If no download has a known size, the share falls back to finished over started, which is the honest best available. Mixed with sized downloads, an entry of unknown size weighs next to nothing, and I accept that.

The received count can also exceed the expected one, for instance if the server holds a newer bundle than the list that supplied the size. Received is capped at the size, so one such file cannot push the share above 1 or hide that another is still waiting. In the other direction, a file that turns out smaller than expected jumps to its full Total when it finishes, so the end is still 1.

GetDownloadFileSize needs attention too, since it is the other figure polled during an update. It reads downloadHandler.data twice per request merely to learn a length, and in Unity that property hands back a managed copy of the buffer. On a bundle of several megabytes, asked every frame, that is a good deal of garbage for one number. downloadedBytes answers the same question without a copy. It is an unsigned long, hence the cast. For ordinary uncompressed bundles the two numbers should agree.

One thing the share cannot do is know about downloads that have not been started. When files are fetched one after another, as UpdateMgr does in one of its paths, the share drops each time a new file joins the total. For that case the caller already divides by its own patchesSize, which is the better measure, so I do not try to guess the future here. I state in the summary comment that the share covers what has started since the last Clear.

The sums are held as long and the division is done in double before narrowing to float. Bundle totals can pass the range in which a float holds every integer, and adding in float would lose small steps late in a big update. No received bytes can be lost this way, and equal sums give exactly 1. When nothing has started, or right after Clear, the total is 0 and the method returns 0, as it does today for an empty list.

A test should pin the end states first: 0 before anything starts, 1 after a download completes, 0 again after Clear. Then the interesting ones: a failure next to a success leaves 1 rather than a half, a value read inside onFinished already includes that file, and a download that ends after Clear leaves the share at 0. A size of 0 should give 0 while running and 1 when finished. The calls to DownloadFile need no alteration, because its signature and the arguments of onFinished stay as they are.

@@ -12,6 +12,56 @@
     /// </summary>
     public static class BundleUpdate
     {
+        /// <summary>
+        /// One download as the progress counts it: the bytes expected and the bytes received.
+        /// </summary>
+        private sealed class Download
+        {
+            private UnityWebRequest m_request;
+            private readonly long m_size;
+
+            public Download(UnityWebRequest request, long size)
+            {
+                m_request = request;
+                m_size = size;
+            }
+
+            /// <summary>
+            /// The bytes expected; 1 when the size is not known.
+            /// </summary>
+            public long Total
+            {
+                get { return m_size > 0 ? m_size : 1; }
+            }
+
+            /// <summary>
+            /// The part of Total that has arrived. Without a known size it is all or nothing.
+            /// </summary>
+            public long Received
+            {
+                get
+                {
+                    if (m_request == null)
+                    {
+                        return Total;
+                    }
+                    if (m_size > 0)
+                    {
+                        return Math.Min((long)m_request.downloadedBytes, m_size);
+                    }
+                    return m_request.isDone ? 1 : 0;
+                }
+            }
+
+            /// <summary>
+            /// Counts the download as complete and lets go of its request, which may then be disposed.
+            /// </summary>
+            public void Finish()
+            {
+                m_request = null;
+            }
+        }
+
         public static string localAppVer = "0.0.0.0";
         public static string localResVer = "0.0.0.0";
         public static string serverResVer;
@@ -22,6 +72,11 @@
         /// </summary>
         public static List<UnityWebRequest> m_currentRequests;
 
+        /// <summary>
+        /// The downloads started since the last Clear, finished ones included, failed ones not.
+        /// </summary>
+        private static readonly List<Download> m_downloads = new List<Download>();
+
         public static string BaseDownloadingURL { get; private set; }
 
         public static void Init(string patchUrl)
@@ -59,39 +114,37 @@
             {
                 foreach (UnityWebRequest request in m_currentRequests)
                 {
-                    if (request.downloadHandler.data != null)
-                    {
-                        size += request.downloadHandler.data.Length;
-                    }
+                    size += (long)request.downloadedBytes;
                 }
             }
             return size;
         }
 
         /// <summary>
-        /// The share of the downloads under way that have finished, 0 to 1.
+        /// The share of the expected bytes that has arrived, 0 to 1, over all downloads started
+        /// since the last Clear. Finished downloads count in full, failed ones not at all.
         /// </summary>
         public static float GetDownloadPorgress()
         {
-            if (m_currentRequests == null || m_currentRequests.Count == 0)
+            long received = 0;
+            long total = 0;
+            foreach (Download download in m_downloads)
+            {
+                received += download.Received;
+                total += download.Total;
+            }
+            if (total == 0)
             {
                 return 0;
             }
-            int done = 0;
-            foreach (UnityWebRequest request in m_currentRequests)
-            {
-                if (request.isDone)
-                {
-                    done++;
-                }
-            }
-            return done / (float)m_currentRequests.Count;
+            return (float)(received / (double)total);
         }
 
         /// <summary>
         /// Fetches {BaseDownloadingURL}{folder}{fileName} and writes it, opened with mode, to the
         /// local bundle folder under the file's MD5; then calls onFinished(fileName, bytes
-        /// written, error), the error null on success.
+        /// written, error), the error null on success. The size is the bytes expected, for the
+        /// progress; 0 when it is not known.
         /// </summary>
         public static IEnumerator DownloadFile(string fileName, string md5, Action<string, long, string> onFinished, string folder,
             FileMode mode, long size, DateTime lastModified, int timeout)
@@ -102,6 +155,8 @@
             }
             UnityWebRequest request = UnityWebRequest.Get(BaseDownloadingURL + folder + fileName);
             m_currentRequests.Add(request);
+            Download download = new Download(request, size);
+            m_downloads.Add(download);
             yield return request.SendWebRequest();
             if (m_currentRequests != null)
             {
@@ -126,6 +181,14 @@
                     error = e.Message;
                 }
             }
+            if (string.IsNullOrEmpty(error))
+            {
+                download.Finish();
+            }
+            else
+            {
+                m_downloads.Remove(download);
+            }
             request.Dispose();
             if (onFinished != null)
             {
@@ -136,6 +199,7 @@
         public static void Clear()
         {
             m_currentRequests = null;
+            m_downloads.Clear();
         }
     }
 }
